Loading a chart into the analysis control always puts the time unit selectors back to the unit the chart declares, or to a fixed fallback when it declares none. Someone who switches an axis to another unit and then has the same chart loaded again, for example with fresh data, loses that choice and must select it again. Let a host opt in to keeping the units on screen when the chart being loaded is the same one as before. Loading a different chart should still start from its own units, and hosts that do not opt in must see no difference.

Each time a chart is loaded, ApplyAxisUnits walks its axes and hands the X and Y ones to ConfigureUnitsSelector. For a time axis, that method detaches the selection handler, sets SelectedIndex from the chart and applies the units. The index is TimeKineticScaleType when the chart specifies it and 1 otherwise. Nothing looks at what the selector held a moment earlier, so a reload of the same chart treats the user's choice exactly like a leftover from some other chart.

Take a chart whose Id is "A" and whose X axis is a time axis with no declared unit. The first load selects index 1. The user picks index 2, then "A" is loaded again: the present lines put the selector back to 1. With the option on, the selector still passes through 1 but ends at 2. If a chart with Id "B" comes next, also without a declared unit, it ends at 1 with or without the option, because the Ids differ.

I make this a public boolean property on the control, off by default. Callers elsewhere in the program build the control with object initializers that set Chart, so a settable property fits how they already work, and those that never mention it keep the present outcome. Turning the behaviour on for everyone would be wrong: a host that reuses the control may well rely on each load showing the declared units.

To recognise a reload I need the Id of the chart the selectors were last configured for, so I record it after the axis loop in ApplyAxisUnits. Comparing with ChartId would be the tempting shortcut, but by this stage of a load it probably already carries the new chart's Id, and the comparison would always succeed. The private field is written whether or not the option is on, so a host can switch it on between two loads and have it work on the very next one. I hold it as an object and compare with object.Equals, which needs nothing from the Id beyond equality. A null recorded Id never matches, so neither the first load nor charts without an Id count as a reload.

For restoring the unit, the obvious move is to put the kept index into the preselection itself. I prefer not to: the ApplyTimeViewType call there passes false, and I would have to check what that flag means before relying on it for a unit that is not the chart's own. Instead the selector is configured from the chart exactly as today, the handler is attached again, and only then is the kept index selected. That change raises SelectionChanged and goes through TimeUnitsSelectorOnSelectionChanged, the same route as a choice made by hand. If the kept index equals the declared one, nothing changes and the handler does not run a second time.

The shown units are read before the loop, not inside ConfigureUnitsSelector. If two axes share an ID, the method runs twice for one selector, and reading up front means both passes restore the value the user saw instead of whatever the first pass left behind. A hidden selector yields nothing to keep, because its selection may date from an earlier chart, and neither does one with no selected entry. An axis that is no longer a time axis stays hidden, since the restore sits inside the branch that requires visibility.

The option keeps what is on screen, not strictly what a person clicked. If the chart comes back with the same Id but a newly declared unit, the old unit wins while the option is on. Telling the two cases apart would need tracking of user selections, and the wording on the property says plainly that the shown units are kept.

A test should pin the default first: load, select another unit, load the same Id, and expect the declared unit. With the option on, the same sequence should keep the selection, a different Id should drop it, and a chart without an Id should never inherit one. A case with only the Y axis switched is worth having too, since the two selectors are remembered separately.

@@ -27,6 +27,18 @@
     public partial class AnalysisControl : UserControl, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// When true, loading a chart with the same Id as the one loaded before keeps the time
+        /// units shown in the axis unit selectors; when false, every load takes them from the chart.
+        /// </summary>
+        public bool KeepTimeUnitsOnReload { get; set; }
+
+        /// <summary>
+        /// Id of the chart the unit selectors were last configured for; null before the first load
+        /// and after a chart without an Id.
+        /// </summary>
+        private object timeUnitsChartId;
+
+        /// <summary>
         /// Resets zoom by passing an empty mouse-args object to chartModifier's double-click
         /// handling, so it acts like a double-click on the chart.
         /// </summary>
@@ -218,6 +230,10 @@
         /// </summary>
         private void ApplyAxisUnits(ChartType chart)
         {
+            // Read before the loop, because configuring a selector overwrites its selection.
+            int? keptXUnits = GetKeptTimeUnits(SeriesComboBox, chart);
+            int? keptYUnits = GetKeptTimeUnits(AxisComboBox, chart);
+
             var xAxes = chart.Axis;
             for (int i = 0; i < xAxes.Length; i++)
             {
@@ -225,16 +241,33 @@
                 switch (axis.Id)
                 {
                     case ChartTypeAxisID.X:
-                        ConfigureUnitsSelector(SeriesComboBox, axis);
+                        ConfigureUnitsSelector(SeriesComboBox, axis, keptXUnits);
                         break;
                     case ChartTypeAxisID.Y:
-                        ConfigureUnitsSelector(AxisComboBox, axis);
+                        ConfigureUnitsSelector(AxisComboBox, axis, keptYUnits);
                         break;
                 }
             }
-        }
-
-        private void ConfigureUnitsSelector(ComboBox comboBox, ChartTypeAxis axis)
+
+            timeUnitsChartId = chart.Id;
+        }
+
+        /// <summary>
+        /// Returns the selected index to restore after a reload, or null when the units must come
+        /// from the chart: option off, another chart, or a selector that is hidden or empty.
+        /// </summary>
+        private int? GetKeptTimeUnits(ComboBox comboBox, ChartType chart)
+        {
+            if (!KeepTimeUnitsOnReload || timeUnitsChartId == null || !object.Equals(timeUnitsChartId, chart.Id))
+                return null;
+
+            if (comboBox.Visibility != Visibility.Visible || comboBox.SelectedIndex < 0)
+                return null;
+
+            return comboBox.SelectedIndex;
+        }
+
+        private void ConfigureUnitsSelector(ComboBox comboBox, ChartTypeAxis axis, int? keptUnits = null)
         {
             // Only time axes show a unit selector; for other axes the selector is hidden and its
             // selection left as it was.
@@ -256,6 +289,11 @@
 
                 // Add event handler back.
                 comboBox.SelectionChanged += TimeUnitsSelectorOnSelectionChanged;
+
+                // Restore kept units with the handler attached, so they are applied in the same
+                // way as a selection made by the user.
+                if (keptUnits.HasValue)
+                    comboBox.SelectedIndex = keptUnits.Value;
             }
         }
 
